When interface members are generated with indirection turned on, only plain interface methods first ask the instance for its disguise and hand the call over. Property getters and setters of the same interface never consult the disguise. Reading or writing a property therefore still goes to the underlying instance, while calling a method of that same interface goes to the disguised one. That is inconsistent and surprising for anything that relies on the disguise. Property reads and writes should be forwarded to the disguised instance in the same situations as method calls. Indexers, which need arguments, should be left as they are.

EmitMethodTail writes the body of every generated interface member, whether a method body or a get or set block. Under indirection it may emit a prelude that calls CompilationHelper.TryDisguise for the interface. If the result is a different object, the member is delegated to that object. Today the guard around this prelude requires emitWithIndirection, a non-null interfaceType that is not platformTypes.Disposable, and also interfOp.MemberType == MemberType.Method. Inside the guard there is a switch whose Operator, Property, PropertySetter and PropertyGetter cases only break. Because the outer condition already excludes everything but methods, those cases can never run. So the code looks as if it considered accessors, but it never forwards them.

EmitInterfaceNodePropertyDefinitions passes emitWithIndirection through to EmitMethodTail for both getters and setters. So the flag does reach the accessor bodies. It is just ignored there. As far as I know, callers elsewhere in the program call EmitInterfaceNodePropertyDefinitions with their own emitWithIndirection. EmitClass goes through EmitImplementedInterfaces with false, so the class path is unaffected either way.

Here is the consequence. Take an interface with a property Name (getter and setter) and a method Update, implemented with indirection. Today the Update body contains the TryDisguise line followed by an if that either returns the forwarded call or makes it and returns. The get block of Name contains only the app host line, the call to the user getter and the return of its value. The set block contains only the app host line and the call to the user setter. If TryDisguise hands back a different object, Update runs on that object, but Name is read and written on this. The interface behaves like two different objects depending on the kind of member.

What I want is for the accessor bodies to get the same prelude. In a getter, when _s_e_l_f_ != this, the body returns _s_e_l_f_.Name. In a setter it assigns _s_e_l_f_.Name = value and then writes return;. With the example above, the get block becomes the app host line, then var _s_e_l_f_ = CompilationHelper.TryDisguise<IFoo>(this), then if (_s_e_l_f_ != this) { return _s_e_l_f_.Name; }, and then the unchanged user call and return. The set block gets the analogous assignment followed by return;. When TryDisguise returns this, both bodies behave exactly as today.

To forward an accessor I need the property name. EmitMethodTail only receives the accessor operation. One option is to add a parameter so EmitInterfaceNodePropertyDefinitions can pass the property it already has in kv.Key. The other is to look the property up from the operation the same way the collecting loop does, by casting interfOp.UninstantiateAndUnspecialize() to ImportedPropertyOperationDefinitionSymbol and reading PropertySymbol. I prefer the lookup. It keeps EmitMethodTail's signature unchanged, and it reuses the exact call the property collection already relies on. If the cast yields null, the accessor simply is not forwarded and the body stays as it is today, so nothing breaks.

Indexers are the one case a plain member access cannot express. Reading _s_e_l_f_.Item would not pass the index arguments. Roslyn's IPropertySymbol exposes IsIndexer, so I exclude those and leave their bodies unforwarded. The existing declaration path uses AppendPropertyDeclaration, so indexers probably do not come through here in practice. Still, the guard costs nothing and avoids emitting wrong code if one ever does.

For the setter's forwarded write, I use the C# keyword value rather than a name derived from the setter's input pin. Inside a set accessor the incoming value is always called value, whatever the pin name is. The user-setter call further down goes through GetConcreteOperationCaptureArgumentList, which probably maps the pin to the same thing. But for a direct property write, the keyword is the only safe choice.

For the getter, I always write return _s_e_l_f_.Name inside the if, even if the interface return pin were marked unused. A get accessor has to produce a value. A bare return; would not compile, and skipping forwarding in that case would reintroduce the inconsistency.

Structurally, I am pulling the forwarding out of EmitMethodTail into two private members. One decides whether a body is forwarded, and for accessors it also yields the property. The other writes the TryDisguise line and the if-block. The decision covers Method, PropertyGetter and PropertySetter and rejects everything else. That replaces the dead switch cases with something that actually means what it says. The writer keeps the method case as it is: return plus invocation when the return pin is used, otherwise invocation then return;. Only the control flow inside the using changes, from an early break to an if (!returns). The emitted text for methods is identical.

The Disposable exclusion and the null interfaceType check stay in the decision. So EmitInterfaceNodeMethodDefinitions, which passes null for interfaceType, still produces no forwarding, and its comment remains true. EmitClass passes false down through EmitImplementedInterfaces, so class output does not change.

Some comments become wrong and need mending. The file header says EmitMethodTail may forward the call. It should now say it may forward the call or the property read or write. The setter block carries a comment claiming EmitMethodTail writes no return statement in it. With forwarding, a bare return; follows the forwarded write inside the if, so the comment has to say that. The summary of EmitInterfaceNodePropertyDefinitions and the step list in EmitMethodTail's summary should mention that accessors are forwarded too.

Edge cases. A property with only a setter gets a forwarded write and no get block, which matches the existing rule that only present accessors are written. A property whose accessors have no user operations and that is skipped by HasDefaultImplementation is still skipped. I am deliberately not changing which members are emitted, only what their bodies do first. Each accessor declares its own _s_e_l_f_ inside its own block, so the getter and setter do not collide. In generic interfaces, HandleType(interfaceType) supplies the closed type for TryDisguise, and because _s_e_l_f_ is typed as the interface, _s_e_l_f_.Name resolves to the interface property even when this class implements it explicitly.

A test should generate code for an interface with a read-write property, a read-only property, a method, and ideally an indexer, with indirection on. It should check that the get block contains return _s_e_l_f_.Name inside the _s_e_l_f_ != this check, that the set block contains the assignment from value followed by return;, that the method body is byte-for-byte what it was before, and that the indexer body contains no TryDisguise. The same interface with indirection off, or the Disposable interface with it on, must produce no _s_e_l_f_ at all.

@@ -4,8 +4,9 @@
  * constructors and the overrides that copy or read slots. Interface members are written by
  * EmitInterfaceNodePropertyDefinitions, which pairs property getters and setters by their imported
  * property, and by EmitInterfaceNodeMethodDefinitions, which writes sealed overrides; both hand
- * each body to EmitMethodTail. EmitMethodTail makes an app host current, may forward the call to a
- * disguised instance, calls the user operation, then fills out parameters and the return value
+ * each body to EmitMethodTail. EmitMethodTail makes an app host current, may forward the call, or
+ * the property read or write, to a disguised instance, calls the user operation, then fills out
+ * parameters and the return value
  * from user outputs or defaults. The with-method and its __WITH__ helper are built from one
  * ordered slot list, so argument and parameter positions line up.
  */
@@ -48,7 +49,9 @@
             /// <summary>
             /// Writes interface members whose bodies call the type's own operations of the same
             /// name; accessors are only gathered in the first loop and written in the second, so
-            /// properties always come after the methods in the output.
+            /// properties always come after the methods in the output. With indirection, method
+            /// bodies and the get and set blocks of non-indexer properties both first hand the
+            /// member to the disguised instance when there is one.
             /// </summary>
             internal void EmitInterfaceNodePropertyDefinitions(IConcreteTypeSymbol type, PatchState state, IConcreteTypeSymbol interfaceType, List<IOperationDefinitionSymbol> operations, bool emitWithIndirection)
             {
@@ -160,6 +163,8 @@
                         {
                             using (builder.BeginCodeBlock("get"))
                             {
+                                // With indirection the read goes to the disguised instance before
+                                // the user getter is considered.
                                 EmitMethodTail(type, state, interfGetter, interfGetterReturn, userGetter, interfaceType, emitWithIndirection);
                             }
                         }
@@ -167,8 +172,8 @@
                         {
                             using (builder.BeginCodeBlock("set"))
                             {
-                                // A setter has no return pin, so EmitMethodTail writes no return
-                                // statement in it.
+                                // A setter has no return pin, so apart from the bare return; after
+                                // a forwarded write, EmitMethodTail writes no return statement in it.
                                 EmitMethodTail(type, state, interfSetter, null, userSetter, interfaceType, emitWithIndirection);
                             }
                         }
@@ -215,7 +220,8 @@
 
             /// <summary>
             /// Writes the statements of one member body in a fixed order: app host setup, optional
-            /// forwarding, the call to userOp, out parameter assignments, then the return.
+            /// forwarding of the call or property access, the call to userOp, out parameter
+            /// assignments, then the return.
             /// </summary>
             internal void EmitMethodTail(IConcreteTypeSymbol type, PatchState state, IOperationDefinitionSymbol interfOp, 
                                 IPinDefinitionSymbol interfReturnPin, IOperationDefinitionSymbol userOp, IConcreteTypeSymbol interfaceType, bool emitWithIndirection)
@@ -228,28 +234,161 @@
                 IPinDefinitionSymbol userReturnPin = null;
                 HashSet<IPinDefinitionSymbol> consumedUserOutputs = null;
 
-                // Forwarding applies only when indirection is requested, to methods of an
-                // interface other than the disposable one.
-                if (emitWithIndirection && interfaceType is not null &&
-                    interfaceType != platformTypes.Disposable &&
-                    interfOp.MemberType == MemberType.Method)
-                {
-                    // The generated code asks TryDisguise for an instance to use for the
-                    // interface; when it gets back something other than this, the call goes there
-                    // instead.
-                    builder.AppendLine($"var _s_e_l_f_ = {HandleType(typeof(CompilationHelper))}.TryDisguise<{HandleType(interfaceType)}>(this);");
+                // Forwarding applies only when indirection is requested, to methods and property
+                // accessors of an interface other than the disposable one.
+                if (ShouldForwardToDisguise(interfOp, interfaceType, emitWithIndirection, out var forwardedProperty))
+                {
+                    EmitForwardToDisguise(interfOp, interfReturnPin, interfaceType, forwardedProperty);
+                }
+
+                // If there's a user method invoke it
+                if (userOp != null)
+                {
+                    // Assume no user output pin is connected
+                    consumedUserOutputs = new();
+
+                    // The user return value is captured only when its pin is used; otherwise the
+                    // call is written as a bare statement.
+                    userReturnPin = userOp.Outputs.FirstOrDefault(p => p.Modifier == ParameterModifier.@return);
+                    if (userReturnPin is not null && !userReturnPin.IsUnused)
+                    {
+                        // This ensures invocations are done even when output is unused
+                        userReturnOutput = "__returnValue__";
+                        builder.AppendContent($"var {userReturnOutput} = ");
+                    }
+
+                    // consumedUserOutputs is handed to the argument builder; outputs recorded
+                    // there are treated below as already delivered by the call.
+                    builder.AppendInvocation(userOp.MetadataName, GetConcreteOperationCaptureArgumentList(userOp, interfOp, consumedUserOutputs, nameGenerator, builder));
+                    builder.AppendLine(";");
+                }
+
+                // C# requires every out parameter to be assigned before the method returns, so
+                // each interface out pin gets a value here unless the call already wrote it.
+                foreach (var interfPin in interfOp.Outputs)
+                {
+                    if (interfPin.Modifier != ParameterModifier.@out)
+                        continue;
+
+                    var interfOutput = nameGenerator.CachedIdentifierName(interfPin.MetadataName);
+
+                    // Find a user out parameter to initialize it with
+                    var userPin = userOp?.Outputs.FirstOrDefault(p => p.Name == interfPin.Name);
+                    // consumedUserOutputs is non-null whenever userPin is, because userPin can
+                    // only be found when userOp exists.
+                    if (userPin is not null && consumedUserOutputs.Contains(userPin))
+                        continue;
+
+                    // A used user output whose type can connect to the interface pin is copied
+                    // from its out_ local through a conversion; otherwise the interface pin gets
+                    // its type's default, as for an interface out pin whose same-named user output
+                    // is unused.
+                    if (userPin is not null && !userPin.IsUnused && userPin.Type.CanConnectToSink(interfPin.Type, false, documentSymbol.DefaultScope))
+                    {
+                        var userOutput = nameGenerator.CachedIdentifierName("out_" + userPin.MetadataName);
+                        builder.AppendAssignmentStatement(interfOutput,
+                            nameGenerator.Convert(userPin.Type, interfPin.Type, userOutput));
+                    }
+                    else
+                    {
+                        builder.AppendAssignmentStatement(interfOutput, GetDefaultExpression(interfPin.Type, builder));
+                    }
+                }
+
+                // return class
+                if (interfReturnPin is not null && !interfReturnPin.IsUnused)
+                {
+                    // Return selection has three tiers: a matching user output, then the instance
+                    // itself, then the type's default.
+                    var originalReturnType = interfReturnPin.Type;
+
+                    // If several outputs qualify, the last one in the list wins. An output already
+                    // forwarded as an out argument is never chosen.
+                    var returnClassOutput = userOp?.Outputs.LastOrDefault(p => CanForwardReturn(p, consumedUserOutputs, originalReturnType));
+
+                    string aggregateOutput;
+                    // The chosen output is read from __returnValue__ when it is the user's return
+                    // pin, else from its out_ local.
+                    if (returnClassOutput is not null && !returnClassOutput.IsUnused)
+                    {
+                        aggregateOutput = returnClassOutput == userReturnPin
+                            ? userReturnOutput
+                            : nameGenerator.CachedIdentifierName("out_" + returnClassOutput.MetadataName);
+                    }
+                    else if (type.DirectSuperTypes.Any(t => t != platformTypes.IVLObject && t.CanConnectToSink(originalReturnType, false, documentSymbol.DefaultScope)))
+                    {
+                        // When a direct supertype other than IVLObject can connect to the return
+                        // type, the instance is returned, so a member returning that interface
+                        // returns this.
+                        aggregateOutput = ThisExpression();
+                    }
+                    else
+                    {
+                        // Neither a user output nor the instance fits the return type.
+                        aggregateOutput = GetDefaultExpression(interfReturnPin.Type, builder);
+                    }
+                    
+                    builder.AppendReturnStatement(aggregateOutput);
+                }
+
+                // No witness is given, and only the Expression part of the generated default is
+                // used.
+                string GetDefaultExpression(ITypeSymbol returnType, IndentingStringBuilder builder) => nameGenerator.GetDefaultExpression(returnType, witness: null, builder: builder).Expression;
+            }
+
+            /// <summary>
+            /// Decides whether a member body starts by handing the member to the instance returned
+            /// by TryDisguise. Methods are forwarded as calls; property accessors are forwarded as
+            /// reads or writes of the interface property they belong to.
+            /// </summary>
+            private bool ShouldForwardToDisguise(IOperationDefinitionSymbol interfOp, IConcreteTypeSymbol interfaceType, bool emitWithIndirection, out IPropertySymbol forwardedProperty)
+            {
+                forwardedProperty = null;
+
+                if (!emitWithIndirection || interfaceType is null || interfaceType == platformTypes.Disposable)
+                    return false;
+
+                switch (interfOp.MemberType)
+                {
+                    case MemberType.Method:
+                        return true;
+
+                    case MemberType.PropertyGetter:
+                    case MemberType.PropertySetter:
+                        // The accessor only knows its operation; the property it belongs to is
+                        // looked up the same way the property definitions collect it.
+                        var info = interfOp.UninstantiateAndUnspecialize() as ImportedPropertyOperationDefinitionSymbol;
+                        var property = info?.PropertySymbol;
+                        // Indexers take arguments that a plain read or write cannot pass on, so
+                        // their bodies are written without forwarding.
+                        if (property is null || property.IsIndexer)
+                            return false;
+                        forwardedProperty = property;
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Writes the statements that hand a member body to the disguised instance when
+            /// TryDisguise returns something other than this. The rest of the body follows these
+            /// statements and is only reached when no other instance was returned.
+            /// </summary>
+            private void EmitForwardToDisguise(IOperationDefinitionSymbol interfOp, IPinDefinitionSymbol interfReturnPin, IConcreteTypeSymbol interfaceType, IPropertySymbol forwardedProperty)
+            {
+                // The generated code asks TryDisguise for an instance to use for the interface;
+                // when it gets back something other than this, the member is used there instead.
+                builder.AppendLine($"var _s_e_l_f_ = {HandleType(typeof(CompilationHelper))}.TryDisguise<{HandleType(interfaceType)}>(this);");
+
+                // When the disguise is a different object, the whole member is delegated and the
+                // rest of the body is not reached.
+                using (builder.BeginIfStatement($"_s_e_l_f_ != this"))
+                {
                     switch (interfOp.MemberType)
                     {
-                        case MemberType.Operator:
-                        case MemberType.Property:
-                        case MemberType.PropertySetter:
-                        case MemberType.PropertyGetter:
-                            break;
-
                         case MemberType.Method:
-                            // When the disguise is a different object, the whole call is delegated
-                            // and the rest of the body is not reached.
-                            using (builder.BeginIfStatement($"_s_e_l_f_ != this"))
                             {
                                 // An unused interface return pin makes the forwarded call a plain
                                 // statement followed by return;.
@@ -258,108 +397,25 @@
                                     builder.AppendContent("return ");
                                 builder.AppendInvocation($"_s_e_l_f_.{interfOp.MetadataName}", GetInterfaceOperationArgumentList(interfOp));
                                 builder.AppendLine(";");
-                                if (returns)
-                                    break;
-                                builder.AppendLine("return;");
+                                if (!returns)
+                                    builder.AppendLine("return;");
+                                break;
                             }
+
+                        case MemberType.PropertyGetter:
+                            // A getter must produce a value, so the forwarded read is always
+                            // returned.
+                            builder.AppendLine($"return _s_e_l_f_.{forwardedProperty.MetadataName};");
                             break;
-                    }
-
-                }
-
-                // If there's a user method invoke it
-                if (userOp != null)
-                {
-                    // Assume no user output pin is connected
-                    consumedUserOutputs = new();
-
-                    // The user return value is captured only when its pin is used; otherwise the
-                    // call is written as a bare statement.
-                    userReturnPin = userOp.Outputs.FirstOrDefault(p => p.Modifier == ParameterModifier.@return);
-                    if (userReturnPin is not null && !userReturnPin.IsUnused)
-                    {
-                        // This ensures invocations are done even when output is unused
-                        userReturnOutput = "__returnValue__";
-                        builder.AppendContent($"var {userReturnOutput} = ");
-                    }
-
-                    // consumedUserOutputs is handed to the argument builder; outputs recorded
-                    // there are treated below as already delivered by the call.
-                    builder.AppendInvocation(userOp.MetadataName, GetConcreteOperationCaptureArgumentList(userOp, interfOp, consumedUserOutputs, nameGenerator, builder));
-                    builder.AppendLine(";");
-                }
-
-                // C# requires every out parameter to be assigned before the method returns, so
-                // each interface out pin gets a value here unless the call already wrote it.
-                foreach (var interfPin in interfOp.Outputs)
-                {
-                    if (interfPin.Modifier != ParameterModifier.@out)
-                        continue;
-
-                    var interfOutput = nameGenerator.CachedIdentifierName(interfPin.MetadataName);
-
-                    // Find a user out parameter to initialize it with
-                    var userPin = userOp?.Outputs.FirstOrDefault(p => p.Name == interfPin.Name);
-                    // consumedUserOutputs is non-null whenever userPin is, because userPin can
-                    // only be found when userOp exists.
-                    if (userPin is not null && consumedUserOutputs.Contains(userPin))
-                        continue;
-
-                    // A used user output whose type can connect to the interface pin is copied
-                    // from its out_ local through a conversion; otherwise the interface pin gets
-                    // its type's default, as for an interface out pin whose same-named user output
-                    // is unused.
-                    if (userPin is not null && !userPin.IsUnused && userPin.Type.CanConnectToSink(interfPin.Type, false, documentSymbol.DefaultScope))
-                    {
-                        var userOutput = nameGenerator.CachedIdentifierName("out_" + userPin.MetadataName);
-                        builder.AppendAssignmentStatement(interfOutput,
-                            nameGenerator.Convert(userPin.Type, interfPin.Type, userOutput));
-                    }
-                    else
-                    {
-                        builder.AppendAssignmentStatement(interfOutput, GetDefaultExpression(interfPin.Type, builder));
-                    }
-                }
-
-                // return class
-                if (interfReturnPin is not null && !interfReturnPin.IsUnused)
-                {
-                    // Return selection has three tiers: a matching user output, then the instance
-                    // itself, then the type's default.
-                    var originalReturnType = interfReturnPin.Type;
-
-                    // If several outputs qualify, the last one in the list wins. An output already
-                    // forwarded as an out argument is never chosen.
-                    var returnClassOutput = userOp?.Outputs.LastOrDefault(p => CanForwardReturn(p, consumedUserOutputs, originalReturnType));
-
-                    string aggregateOutput;
-                    // The chosen output is read from __returnValue__ when it is the user's return
-                    // pin, else from its out_ local.
-                    if (returnClassOutput is not null && !returnClassOutput.IsUnused)
-                    {
-                        aggregateOutput = returnClassOutput == userReturnPin
-                            ? userReturnOutput
-                            : nameGenerator.CachedIdentifierName("out_" + returnClassOutput.MetadataName);
-                    }
-                    else if (type.DirectSuperTypes.Any(t => t != platformTypes.IVLObject && t.CanConnectToSink(originalReturnType, false, documentSymbol.DefaultScope)))
-                    {
-                        // When a direct supertype other than IVLObject can connect to the return
-                        // type, the instance is returned, so a member returning that interface
-                        // returns this.
-                        aggregateOutput = ThisExpression();
-                    }
-                    else
-                    {
-                        // Neither a user output nor the instance fits the return type.
-                        aggregateOutput = GetDefaultExpression(interfReturnPin.Type, builder);
-                    }
-                    
-                    builder.AppendReturnStatement(aggregateOutput);
-                }
-
-                // No witness is given, and only the Expression part of the generated default is
-                // used.
-                string GetDefaultExpression(ITypeSymbol returnType, IndentingStringBuilder builder) => nameGenerator.GetDefaultExpression(returnType, witness: null, builder: builder).Expression;
+
+                        case MemberType.PropertySetter:
+                            // Inside a set accessor the incoming value is always named value,
+                            // whatever the setter's input pin is called.
+                            builder.AppendLine($"_s_e_l_f_.{forwardedProperty.MetadataName} = value;");
+                            builder.AppendLine("return;");
+                            break;
+                    }
+                }
             }
 
             /// <summary>
